The test class promises each test a clean slate, but the quit flag is not part of it. Whatever last called Application.Quit, whether the Escape test or a player run, leaves the flag set for the next test. Only the player test clears it, and only for itself. The escape test therefore cannot check the flag at all. Console output and input also stay redirected to a test's own writer and reader after it ends. Every test should start with the quit flag cleared, leave Console as it found it, and check the flag where quitting is the point.

The constructor resets `Input.touchCount`, `Input.keyDown` and the `UNITY_NO_ADS` variable, then points `Console.Out` at the test's own `StringWriter`. The header comment describes exactly that set. `Application.quit` is missing from it, although it is just as process-wide as the others. The player test knows this. It opens with "A quit left by an earlier run would end the loop at once" and sets `Application.quit = false` itself. That fixes things for one test and leaves the hazard for every other.

The flag is left set in two places. Escape's `Update` with `Input.keyDown = KeyCode.Escape` prints "Application.Quit", and that stub probably raises the flag, since the player loop stops once Escape has run. The player test's own run also ends with a quit. After either test, the flag stays true until something happens to clear it. Test order is not fixed, so the next test sees whatever the last one left. That is the order dependence the constructor exists to remove.

It also explains why the escape test only compares printed text. Asserting `Assert.False(Application.quit)` after the keyless `Update` would fail whenever the player test ran first. The test can see that Escape printed something, but not that it actually asked the application to quit. The printed line and the flag are separate effects, and only one of them is pinned.

I want the reset in the constructor, beside the other three, with a short comment on why it matters. The local reset in the player test and its comment then go. In their place comes `Assert.False(Application.quit)`, which turns the old workaround into a check that the constructor did its job. I considered keeping the local reset as a second guard. A second reset would hide a constructor that forgot the flag, while an assertion exposes it, so the assertion is better. None of this loosens any check, because the player test still starts its loop from a cleared flag.

The escape test then gets `Assert.False` after the keyless `Update` and `Assert.True` after the Escape one. The player test also gets `Assert.True(Application.quit)` after its output checks. The regex already shows that "Quit" was printed after the vibration, and the flag shows that the loop stopped because of it. That matches the trace in the comment, which says the Cat1 line is never read because Escape quits during `Update`.

Console is the second leak of the same kind. The constructor calls `Console.SetOut(output)` and the player test calls `Console.SetIn` with a `StringReader`, and neither is ever undone. After the last test, the process writes into a test's `StringWriter` and reads from the player test's reader, which still holds the unread Cat1 line. I have the class implement `IDisposable`, which xUnit calls after each test, and keep the original writer and reader in readonly fields. Field initialisers run before the constructor body, so `savedOut` holds the real `Console.Out` before `SetOut` replaces it. Dispose puts both back. `IDisposable` lives in `System`, which is already imported. The header comment has to mention both the quit flag and the restoring, or it becomes false.

Take one run order. The player test runs first and ends with the flag probably true, and the escape test follows. Under the present lines, a `False` check after the first `Send` would see true and fail, even though Escape did nothing in that frame. Under the new lines, the constructor clears the flag. The first `Send` returns "" with the flag false, and the second returns "Application.Quit\n" with the flag true. Run in the other order, the player test now starts from a constructor-cleared flag, not a locally cleared one, and behaves as before.

Other leftovers are outside this task. `GUI.click` and `Application.nextLevel` also carry over between tests, but no test reads them before setting them, and I do not know enough about their types to reset them safely. The tap test's expectations, the ad tests and the menu test keep their strings unchanged. Test parallelisation stays disabled, which the shared Console still requires.

@@ -1,9 +1,9 @@
 /*
  * Tests drive scripts through SendMessage and compare the lines the stubs print. Each test gets a
- * new Jobs instance, whose constructor resets the touch count, the pressed key and the no-ads
- * variable, then captures Console output. Console and these statics are process-wide, so parallel
- * test runs are disabled. Send clears the captured text first, so each assertion sees only its own
- * messages.
+ * new Jobs instance, whose constructor resets the touch count, the pressed key, the quit flag and
+ * the no-ads variable, then captures Console output; Dispose puts back the Console writer and
+ * reader it found. Console and these statics are process-wide, so parallel test runs are disabled.
+ * Send clears the captured text first, so each assertion sees only its own messages.
  */
 using System;
 using System.IO;
@@ -13,16 +13,27 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class Jobs
+public class Jobs : IDisposable
 {
 	readonly StringWriter output = new();
+	readonly TextWriter savedOut = Console.Out;
+	readonly TextReader savedIn = Console.In;
 
 	public Jobs()
 	{
 		Input.touchCount = 0;
 		Input.keyDown = null;
+		// Escape and the player loop both leave the quit flag set, and a set flag would end the
+		// next player run at once.
+		Application.quit = false;
 		Environment.SetEnvironmentVariable("UNITY_NO_ADS", null);
 		Console.SetOut(output);
+	}
+
+	public void Dispose()
+	{
+		Console.SetOut(savedOut);
+		Console.SetIn(savedIn);
 	}
 
 	string Send(MonoBehaviour script, params string[] messages)
@@ -49,8 +60,10 @@
 	public void EscapeQuitsOnlyWhenPressed()
 	{
 		Assert.Equal("", Send(new Escape(), "Update"));
+		Assert.False(Application.quit);
 		Input.keyDown = KeyCode.Escape;
 		Assert.Equal("Application.Quit\n", Send(new Escape(), "Update"));
+		Assert.True(Application.quit);
 	}
 
 	[Fact]
@@ -86,8 +99,8 @@
 	[Fact]
 	public void PlayerLoadsTheLevelAfterItsFrameAndStopsAtQuit()
 	{
-		// A quit left by an earlier run would end the loop at once.
-		Application.quit = false;
+		// The constructor clears any quit left by an earlier test.
+		Assert.False(Application.quit);
 		// Trace: "touch 1" is a plain frame; the Cat2 tap requests cat2, which loads on the next
 		// pass, where Start vibrates under the persisting touch; Escape then quits during Update,
 		// so the Cat1 line is never read.
@@ -95,5 +108,6 @@
 		typeof(Cat1).Assembly.EntryPoint.Invoke(null, [new string[0]]);
 		Assert.Matches("(?s)LoadLevel cat2.*Loaded cat2.*Vibrate.*Quit", output.ToString());
 		Assert.DoesNotContain("cat1", output.ToString());
+		Assert.True(Application.quit);
 	}
 }
